The fixed-answer queries (buy power, sell amount, new stock, new bond, fund redeem) and the combined entrust and deal queries each sit through a timer delay before they answer. Nothing they return needs that wait. It holds up the order screens for no gain, and the combined queries read trade data later than the moment they were asked. These seven queries should have their outcome ready as soon as the call returns, with the same results as today. A failing combined query must still surface its exception when awaited. Leave the stock lookup as it is.

Seven overrides share one shape: they are marked async, await Task.Delay(1), and then return something that needs no waiting. Five of them return a constant: an empty Reply for buy power, new stock and new bond, null for the sell amount, and 0 for the fund redeem amount. The other two pass the caller's filter to GetEntrustInfos or GetDealInfos on the user's TradeData and return the list. Both of those calls are synchronous, so the await does not stand for any real asynchronous work.

The delay is not harmless, though. One millisecond is only the requested minimum; the timer decides when it really fires, and on Windows that is commonly later. After that the continuation has to be scheduled, which on a WPF UI thread means queueing behind whatever the dispatcher already has. A caller that asks for several of these values in a row pays that price each time, and gets a constant for it.

For the two combined queries the delay also moves the read itself. The filter runs and TradeData is consulted only after the continuation resumes, so the list describes a later moment than the one the caller asked about. If the caller has no synchronization context, the read even happens on a thread pool thread and not on the caller's own. Reading at the time of the call, on the calling thread, is easier to reason about.

For the constants the right tool is Task.FromResult. The return types stay Task of the same thing, so the overrides still match their base signatures; async is not part of a signature. The nullable results need the type argument spelled out, because null gives the compiler nothing to infer from and a bare 0 would be inferred as a plain int, and Task of int does not convert to Task of int?.

The combined queries need more care, because they can throw. The cast to SecuUser is an as-cast followed directly by a member access, so a user of another type ends in a NullReferenceException, and the filter is caller code that may throw too. Today an async method stores such an exception in its task, and the caller meets it at the await. With a plain Task.FromResult around the read, the exception would escape from the call itself. A caller that starts the query in one place and awaits it inside a try block somewhere else would then miss it. So I want a small private helper that runs the read, puts the value or the exception into a TaskCompletionSource, and returns that task.

I considered simply deleting the delays and keeping async. That preserves the exception behaviour for free, but each method without an await then draws compiler warning CS1998, and silencing it across seven methods invites the next person to put a dummy await back. Task.FromException would shorten the helper, but it needs .NET Framework 4.6 and I have not confirmed the target here; TaskCompletionSource works on anything that already supports async. Task.Run is the wrong direction altogether, since it would move the TradeData read to another thread for no benefit.

Take a call to GetFundRedeemEnableAmount from the UI thread. At present the returned task is normally still incomplete when the call returns, and it yields 0 only after the timer and the dispatcher have had their turn. Code that blocks on Result there would hang, because the continuation needs the very thread that is blocked. With the new lines the task is already completed on return and Result is 0 at once. The value is identical; only the moment changes.

For the entrust query, suppose the filter compares against a captured local holding "600000", and the caller sets that local to "000001" after making the call but before awaiting it. At present the filter normally runs after the delay and so sees "000001". With the new lines it has already run with "600000" by the time the call returns, which is what the call plainly asked for. If the user is not a SecuUser, both versions hand back a faulted task, and awaiting it raises NullReferenceException.

The cost is that awaiting a finished task does not yield. Any caller that polls one of these queries in a loop and relied on the delay to let the UI breathe would now spin. I think such a loop is unlikely, but the callers should be checked for it. Construction is unaffected: CompanyService builds the object with new HTFTSCompany(user), and the constructor keeps its shape.

The stock lookup stays out of this. It goes through the inherited QueryStockInfo, which may well be slow, and starting it before the call returns could freeze a screen that has not yet drawn its busy state. That deserves its own decision once the cost of the lookup is known. The header comment should state the distinction, so that the remaining wait does not look like an oversight.

A test should pin down that each of the five fixed queries returns a task that is completed on return, with null for the sell amount, 0 for fund redeem and a non-null Reply for the rest. For the combined queries it should check that the filter has run before the call returns and that the list matches what TradeData gives for the same filter. It should also check that a plain User produces a faulted task and no exception at the call. That last case matters most, because it is the one a later simplification would quietly break.

@@ -3,7 +3,8 @@
  * queries. Stock lookup goes through the inherited QueryStockInfo, and a result of stock type "Z"
  * is then turned into an error. Buy-power, sell-amount, new stock, new bond and fund-redeem
  * queries return fixed results without calling the trading API. Combined entrust and deal queries
- * read the SecuUser's TradeData through the caller's filter.
+ * read the SecuUser's TradeData through the caller's filter. Both kinds are finished when the call
+ * returns; only the stock lookup still waits a moment before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         User user;
         public HTFTSCompany(User user) : base(user) { this.user = user; }
 
+        /// <summary>
+        /// Runs the read on the calling thread and returns its outcome as a finished task. An
+        /// exception is stored in the task, so the caller meets it at the await and not at the
+        /// call.
+        /// </summary>
+        private static Task<T> RunToFinishedTask<T>(Func<T> read)
+        {
+            var completion = new TaskCompletionSource<T>();
+            try
+            {
+                completion.SetResult(read());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+
+            return completion.Task;
+        }
+
         public override async Task<Reply<InputConfirmResponse>> GetStockInfo(InputConfirmRequest request)
         {
             // The one-millisecond await only makes the method complete asynchronously; the result
@@ -43,16 +64,14 @@
             return reply;
         }
 
-        public override async Task<Reply<EnableBuyQryResponse>> GetEnableBuyQuery(EnableBuyQryRequest request)
+        public override Task<Reply<EnableBuyQryResponse>> GetEnableBuyQuery(EnableBuyQryRequest request)
         {
-            await Task.Delay(1);
-            return new Reply<EnableBuyQryResponse>();
+            return Task.FromResult(new Reply<EnableBuyQryResponse>());
         }
 
-        public override async Task<int?> GetEnableSellAmount(InputConfirmResponse inputConfirmResult, double entrustPrice, string entrustProp)
+        public override Task<int?> GetEnableSellAmount(InputConfirmResponse inputConfirmResult, double entrustPrice, string entrustProp)
         {
-            await Task.Delay(1);
-            return null;
+            return Task.FromResult<int?>(null);
         }
 
         /// <summary>
@@ -64,36 +83,33 @@
             return defaultAmount;
         }
 
-        public override async Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request)
+        public override Task<Reply<NewStockQryResponse>> QueryNewStock(NewStockQryRequest request)
         {
-            await Task.Delay(1);
-            return new Reply<NewStockQryResponse>();
+            return Task.FromResult(new Reply<NewStockQryResponse>());
         }
 
-        public override async Task<Reply<NewStockQryResponse>> QueryNewBond(NewStockQryRequest request)
+        public override Task<Reply<NewStockQryResponse>> QueryNewBond(NewStockQryRequest request)
         {
-            await Task.Delay(1);
-            return new Reply<NewStockQryResponse>();
+            return Task.FromResult(new Reply<NewStockQryResponse>());
         }
 
-        public override async Task<int?> GetFundRedeemEnableAmount(EnableBuyQryRequest enableBuyQryRequest)
+        public override Task<int?> GetFundRedeemEnableAmount(EnableBuyQryRequest enableBuyQryRequest)
         {
-            await Task.Delay(1);
             // Returns 0 rather than null, so callers get a zero redeemable amount instead of no
             // answer.
-            return 0;
+            return Task.FromResult<int?>(0);
         }
 
-        public override async Task<List<EntrustQryResponse>> QuerySecuSecuprtCombEntrust(Predicate<EntrustQryResponse> entrustFilter, SecuprtEntrustQryRequest secuprtEntrustRequest)
+        public override Task<List<EntrustQryResponse>> QuerySecuSecuprtCombEntrust(Predicate<EntrustQryResponse> entrustFilter, SecuprtEntrustQryRequest secuprtEntrustRequest)
         {
-            await Task.Delay(1);
-            return (user as Bribebex.PBOXFAST.Infrastructure.SecuUser).TradeData.GetEntrustInfos(entrustFilter);
+            return RunToFinishedTask<List<EntrustQryResponse>>(
+                () => (user as Bribebex.PBOXFAST.Infrastructure.SecuUser).TradeData.GetEntrustInfos(entrustFilter));
         }
 
-        public override async Task<List<DealQryResponse>> QuerySecuSecuprtCombDeal(Predicate<DealQryResponse> dealFilter, SecuprtDealQryRequest secuprtDealRequest)
+        public override Task<List<DealQryResponse>> QuerySecuSecuprtCombDeal(Predicate<DealQryResponse> dealFilter, SecuprtDealQryRequest secuprtDealRequest)
         {
-            await Task.Delay(1);
-            return (user as Bribebex.PBOXFAST.Infrastructure.SecuUser).TradeData.GetDealInfos(dealFilter);
+            return RunToFinishedTask<List<DealQryResponse>>(
+                () => (user as Bribebex.PBOXFAST.Infrastructure.SecuUser).TradeData.GetDealInfos(dealFilter));
         }
     }
 }
